On Windows, a leftover worktree directory containing read-only files or folders cannot be cleaned up: every retry hits the same refusal, and cleanup finally reports failure. Such directories should be removed too, without touching anything that links inside the worktree point to.

Between attempts the present code only waits, for 200 ms times the attempt number, and then tries again. That suits a handle that another process is about to release. It does nothing for a read-only attribute, which Windows treats as a reason to refuse deletion and which no wait removes. The loop then runs out, logs the failed-to-delete warning and returns false. The worktree manager branches on that false, so there the directory probably counts as still present.

The place to act is the retry branch, just before the delay. Clearing attributes ahead of the first delete would walk the whole tree even when a plain delete is enough. Tying it to one exception type would be too narrow, because a read-only file and a read-only folder can surface as different exceptions. Doing it whenever another attempt follows covers both, and it is skipped after the last attempt, where it could no longer help.

The walk must not leave the worktree. A junction or symbolic link inside it may lead to a shared folder, so entries that are reparse points are skipped and not descended into. Setting the skip mask explicitly also matters because the default one leaves out hidden and system entries, which can be read-only as well. The pass is best effort: if the directory vanishes or an attribute cannot be changed, the exception is swallowed and the next delete decides the outcome. One side effect is that, if deletion still fails, surviving files may have lost their read-only flag, and a hard-linked file loses it under its other names too.

Take a directory holding one read-only file. Today attempt 1 fails, 200 ms pass, attempt 2 meets the same attribute, 400 ms pass, and so on until false. With the change the flag is cleared before the 200 ms wait, so attempt 2 can delete the file and the result is true. A Windows test should pin that down, with a read-only subfolder and a hidden read-only file, and check that a read-only file behind a junction keeps its attribute.

@@ -66,7 +66,11 @@
 
             // No delay after the final attempt, so the failure is reported at once.
             if (attempt < attempts)
+            {
+                // Waiting never helps against read-only entries, so clear them before retrying.
+                ClearReadOnlyAttributes(worktreePath);
                 await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt)).ConfigureAwait(false);
+            }
         }
 
         logger.Warning(lastEx,
@@ -74,4 +78,25 @@
             worktreePath, attempts);
         return false;
     }
+
+    // Skips reparse points, so the targets of junctions and symlinks inside the worktree keep
+    // their attributes. Hidden and system entries are included.
+    private static void ClearReadOnlyAttributes(string path)
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        try
+        {
+            var root = new DirectoryInfo(path);
+            root.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (var entry in root.EnumerateFileSystemInfos("*", options))
+            {
+                if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: the next delete attempt decides the outcome.
+        }
+    }
 }
